Generating a terrestrial planet leaves no trace in the console. Every call draws its own random seed and never reports it, so a planet that looks wrong cannot be tied to a seed or to the settings that produced it. An alien value above 3 silently gives the default planet, and unusable or cut-off heights go unnoticed. We want each run to report its seed, the settings as passed, the height range and where the time went, with warnings for an unknown alien value and for invalid heights. The generated textures must stay the same.

Map begins by drawing randomSeed from UnityEngine.Random.Range over almost the whole int range, and from there on the value lives only in a local variable. When the method returns, the caller holds a texture and nothing else. If that texture has a seam, a flat patch or an odd coastline, nothing says which seed led to it. The seed is the one input that the caller never chose, so it is the first thing that has to be written down.

The settings have a similar problem. landSeaRatio is reassigned by Remap( 0, 1, -1, 1 ) a few lines after the seed is drawn, so a message placed later would show a number that nobody typed into a settings object. With 0.5 passed in, the remapped value is presumably 0, which would only confuse someone comparing the console with their settings. I therefore log straight after the seed is drawn, while all four parameters still hold what the caller passed.

Logging early has a second benefit. If anything further down throws, the start message is already in the console with the seed in it. A single message at the end would be tidier, but it would be missing in exactly the runs where it matters most. So I want two ordinary messages, one at the start and one just before the return. Both carry the seed, so they can be paired when several planets are generated in a row.

The alien parameter is the next gap. The comment above the branch says that 0 to 3 select variants and that values above 3, like values below 0, keep the default mix. That fallback is deliberate and I leave it alone, but the two sides do not mean the same thing. A negative number reads as a request for no variant. A number such as 7 is more likely a typo or a setting for a variant that does not exist, and today it passes through the alien > -1 block without a word.

So I warn only when alien is greater than 3. With alien at 7, the present lines produce the default land and sea mix silently. The new lines produce the same mix plus a warning that alien=7 matches no variant, with the seed attached. With alien at 3 or at -1 there is no warning, because both are legitimate. I prefer this to throwing or clamping the value: either would change what an existing settings object gets back.

The heights deserve the closest look. In the sampling loop h comes out of finalClamp.GetValue and goes directly into a Color. A colour channel of the face texture holds only 0 to 1, so anything outside is cut off at that point, and once it is stored nobody can tell a true 1 from a 1.5 that was flattened. The measurement therefore has to happen between computing h and writing the pixel, not by reading the texture back afterwards.

I put the bookkeeping in a small private HeightStats class instead of scattering half a dozen locals through the loop. It keeps the lowest and highest value, a running sum for the mean, and counts of samples below 0 and above 1. Take three samples of 0.25, 0.75 and 1.5. Today they are written to the texture and nothing is said about the third. With the new code the summary reads heights 0.250 to 1.500, mean 0.833, 0 below 0 and 1 above 1 of 3 samples.

I considered making cut-off heights a warning as well and decided against it. The alien variants blend or multiply raw generators, so some of them probably leave the 0 to 1 range as a matter of course. A warning that fires on healthy planets soon gets ignored and takes the useful ones with it. Putting the two counts in the closing message gives the same information without calling it a fault.

NaN and infinity are different, since no variant should produce them. They also need care inside the statistics: comparisons with NaN are always false, and a single NaN added to the sum would ruin the mean. Add counts such a sample, remembers the point of the first one, and returns before touching the range or the sum. After sampling, Map issues one warning with the number of invalid samples, the total, that first point and the seed. One warning per run is enough; one per texel would bury the console.

The point is worth keeping because a is exactly what was handed to finalClamp.GetValue. Together with the seed it is enough for someone debugging the noise chain to evaluate the failing spot alone instead of a whole sphere. If every sample is invalid there is no range to print, so Describe says there are no valid heights instead of showing the float.MaxValue starting value or dividing by zero.

For timing I start a Stopwatch next to the first message and read it at three later moments: before sampling, after sampling and before the return. That yields setup, sampling, and merge with normals, plus the total. I expect sampling to dominate, but that is a guess, and these numbers let it be checked. Stopwatch is written with its full namespace, because importing System.Diagnostics would bring in a second Debug class and make the plain Debug.Log calls ambiguous with the Unity one.

All messages go through one private helper that adds a common prefix and formats with the invariant culture. Without that, a machine with a comma locale would print a ratio of 0.5 as 0,5, which is hard to read in a comma-separated line. The prefix makes the output easy to filter. The cost is a few comparisons and one addition per sample, which should be small beside evaluating the noise modules, and no more than four messages per call.

Nothing that callers depend on moves. PlanetTextureSettings passes its four values to Map and returns the texture it gets, and the signature and return value are unchanged. The statistics only read h and a, and none of the new code draws a random number, so the random sequence that other code may share is not shifted. I also leave out a switch for the messages, since two lines per planet do not seem enough to justify another public setting.

A test should seed UnityEngine.Random with a fixed state, call Map, and check that one start and one finish message appear with the same seed, and that the start message shows the settings as passed. It should check that alien values of -1 and 3 raise no alien warning and that 4 raises exactly one. Comparing the pixels with those from the present code under the same random state would pin down that the output is untouched. The invalid-height path is harder to reach through Map, so HeightStats is best exercised there with hand-picked values, including a run made only of NaN.

@@ -28,6 +28,13 @@
         // Derived seeds such as randomSeed*2+12345 can exceed the int range; C# integer arithmetic
         // is unchecked by default, so they wrap instead of throwing.
         int randomSeed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+        // Logged before any work starts, so the seed is on record even if a later stage throws. The
+        // parameters appear as the caller passed them, before they are rescaled below.
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        Debug.Log(FormatMessage(
+            "Map started: seed={0}, landSeaRatio={1}, mountains={2}, islands={3}, alien={4}",
+            randomSeed, landSeaRatio, mountains, islands, alien));
+
         // The remapped ratio is added to the 0.5 bias of islandClamp, so it raises or lowers the
         // control value that decides between land and sea.
         landSeaRatio = landSeaRatio.Remap( 0, 1, -1, 1 );
@@ -59,6 +66,12 @@
 
         // Alien variants replace the land/sea mix: 0 uses bare ocean ridges, and 1 to 3 blend or
         // multiply the raw generators. Values above 3, like values below 0, keep the default mix.
+        // Only those above 3 are reported, because a negative value reads as "no variant wanted".
+        if( alien > 3 ) {
+            Debug.LogWarning(FormatMessage(
+                "Map: alien={0} matches no variant (0 to 3), using the default land/sea mix, seed={1}",
+                alien, randomSeed));
+        }
         if( alien > -1 ) {
             ScaleBias voronoiClamp = new ScaleBias(0.5, 0.5, new Voronoi(20.0, 0.1, randomSeed+108642, true));
             if( alien == 0 ) {
@@ -100,17 +113,29 @@
             n.Textures.Add(sideTexture);
         }
 
+        HeightStats heights = new HeightStats();
+        long setupMs = watch.ElapsedMilliseconds;
         foreach (CubeSphereSideTexture side in tex.Sides) {
             for (int y = 0; y < sideTextureResolution; y++) {
                 for (int x = 0; x < sideTextureResolution; x++) {
                     Vector3 a = side.GetCartesianCoordinate(x, y);
                     float h = (float)(finalClamp.GetValue(a));
+                    // Recorded before SetPixel, because the texture can hold only 0..1.
+                    heights.Add(h, a);
                     // Height is written as grey, so every channel holds it; the normal pass later
                     // reads the blue channel.
                     side.Textures[0].SetPixel(x, y, new Color(h, h, h, 1));
                 }
             }
             side.Textures[0].Apply();
+        }
+
+        long sampledMs = watch.ElapsedMilliseconds;
+        if( heights.Invalid > 0 ) {
+            Vector3 p = heights.FirstInvalidPoint;
+            Debug.LogWarning(FormatMessage(
+                "Map: {0} of {1} heights are NaN or infinite, first at ({2:G6}, {3:G6}, {4:G6}), seed={5}",
+                heights.Invalid, heights.Samples, p.x, p.y, p.z, randomSeed));
         }
 
         tex.ApplySideTexture(0, 0);
@@ -135,7 +160,69 @@
 
         tex.Textures[0].Apply();
 
+        long totalMs = watch.ElapsedMilliseconds;
+        Debug.Log(FormatMessage(
+            "Map finished: seed={0}, texture {1}x{2}, {3}, setup {4} ms, sampling {5} ms, merge and normals {6} ms, total {7} ms",
+            randomSeed, tex.Textures[0].width, tex.Textures[0].height, heights.Describe(),
+            setupMs, sampledMs - setupMs, totalMs - sampledMs, totalMs));
+
         return tex.Textures[0];
+    }
+
+    /// <summary>
+    /// Gives every log message the same prefix and prints decimals with a point whatever the
+    /// system locale is.
+    /// </summary>
+    static string FormatMessage( string format, params object[] args ) {
+        return "[TerrestrialPlanetMapper] "
+            + string.Format( System.Globalization.CultureInfo.InvariantCulture, format, args );
+    }
+
+    /// <summary>
+    /// Range of the heights sampled by Map, taken before the texture cuts them to 0..1. NaN and
+    /// infinite samples are only counted, so they cannot spoil the range or the mean.
+    /// </summary>
+    class HeightStats {
+
+        public int Samples;
+        public int Invalid;
+        public Vector3 FirstInvalidPoint;
+
+        int below;
+        int above;
+        float lowest = float.MaxValue;
+        float highest = float.MinValue;
+        // A double, because a float sum loses precision over this many samples.
+        double sum;
+
+        public void Add( float height, Vector3 point ) {
+            Samples++;
+            if( float.IsNaN( height ) || float.IsInfinity( height ) ) {
+                if( Invalid == 0 )
+                    FirstInvalidPoint = point;
+                Invalid++;
+                return;
+            }
+            if( height < 0f )
+                below++;
+            if( height > 1f )
+                above++;
+            if( height < lowest )
+                lowest = height;
+            if( height > highest )
+                highest = height;
+            sum += height;
+        }
+
+        public string Describe() {
+            int valid = Samples - Invalid;
+            if( valid == 0 )
+                return "no valid heights in " + Samples + " samples";
+            return string.Format( System.Globalization.CultureInfo.InvariantCulture,
+                "heights {0:F3} to {1:F3}, mean {2:F3}, {3} below 0 and {4} above 1 of {5} samples",
+                lowest, highest, sum / valid, below, above, Samples );
+        }
+
     }
 
     static void CreateGradient() {
